The panel preview can only be driven with the mouse. Its buttons behave as a single choice, but from the keyboard only Space on the focused button selects it. The arrow keys at best move focus, so the checked element, the command list and the tree node stay where they were. A user who wants to step through the elements of a panel has to click each one. The arrow keys, Home and End should move the selection along the panel's buttons exactly as a click does. Modified keys should be left alone, and nothing should happen past either end of the panel.

Each element of the panel preview is wrapped in one of these toggle buttons. A mouse click runs `OnClick`, whose base runs `OnToggle`, which always checks the button, and which then raises `IsCheckedChangeEvent` with `objData`. The panel subscribes to that event. It probably sends `Panel_Preview_Click` with the clicked button as `wParam`. `OnMessage` then unchecks every other button, and on the clicked one it selects the command and the matching tree node. So the real "selection" is the whole chain started by `OnClick`, not just the checked state.

The keyboard reaches only part of that chain. The button keeps WPF's default focusability, and `ButtonBase` turns Space into `OnClick`, so the focused element can be selected. Nothing handles the arrow keys. At most WPF's directional navigation moves focus to a neighbour, and the choice stays on the old element. For a control that behaves like a radio group, that is a real gap. Nobody can step through a panel's elements and watch the property tree follow along.

What I want is radio-group behaviour. Left and Up go to the previous button, Right and Down to the next. Home goes to the first button and End to the last. The new button is selected exactly as if it had been clicked. I treat the panel as one linear sequence rather than guessing its layout. The preview may wrap or stack, and the order of the buttons in the visual tree is the only order I can rely on.

To find the siblings I reuse the lookup `OnMessage` already does: `ZwWpfHelp.FindVisualParent<UCGroup>(this)`. From that group I walk the visual tree with `VisualTreeHelper` and collect every `CUICustomToggleButton` in child order. I don't descend into a button once I've found one. Its content is the wrapped ribbon control, which is not part of the choice. I skip buttons that are not visible or not enabled, so the keys never land on something the user cannot click. If a button is ever hosted outside a `UCGroup`, I fall back to its direct visual parent as the scope, so navigation still works among its immediate siblings.

The obvious alternative would be to ask the panel for its list of buttons, since the panel creates them and wires `IsCheckedChangeEvent`. That would mean a new contract on the panel class. The visual tree already holds the same information, and walking it keeps the feature inside this class. Another alternative would be to only move focus and let the user press Space. That is what directional navigation nearly does today, and it leaves the tree and command list out of sync with what the user is looking at.

To select the target, I move focus to it first and then call its `OnClick`. C# allows calling the protected override on another instance of the same class. `ToggleButton.OnClick` runs `OnToggle` and raises `Click`, and this class's override then raises `IsCheckedChangeEvent`. That is the same path Space and the mouse take, so the panel's handler, the message and the tree selection all follow with nothing duplicated here. I focus before clicking on purpose. The comment in `OnMessage` warns that selecting the node may rebuild the preview. If that happens, the focused button is simply discarded with the old preview, which is no worse than a mouse click.

In `OnKeyDown` I call the base first and leave the key alone if it is already handled. I also do nothing when any modifier is held, so shortcuts such as Ctrl+Home keep working for whoever handles them further up. The switch maps the six keys to a step. Home and End use `int.MinValue` and `int.MaxValue` as markers, and any other key returns immediately, so ordinary typing never triggers a visual-tree walk.

For the six navigation keys I mark the event handled even when I end up doing nothing. Otherwise an arrow at the edge of the panel would be passed on to directional navigation, which could carry focus out of the preview. Stopping at the ends is the predictable behaviour. I don't wrap around, so that pressing Right never jumps from the last element back to the first.

An example with a panel holding buttons A, B and C, where B is focused and checked. Today Right leaves B checked and the tree on B's node, with focus possibly drifting to C. With the new code, `IndexOf(this)` gives 1 and the target is 2. C is focused and clicked, so C becomes checked and, presumably via the panel's handler and `Panel_Preview_Click`, A and B are cleared while the tree selects C's element. Pressing Right again on C gives a target of 3, which is not below the count of 3. The key is handled and nothing changes. Home from C gives a target of 0, so A is selected.

Edge cases. If the focused button is somehow missing from the list, `IndexOf` returns -1 and I bail out. If the target equals the current index, as with Home on the first button or End on the last, I do nothing rather than re-run the selection chain, because a repeated click could needlessly rebuild the preview. A panel with a single button never navigates. Disabled neighbours are skipped, not stepped onto.

The edits stay within the class. I add the `System.Collections.Generic`, `System.Windows.Input` and `System.Windows.Media` imports and extend the class summary so it describes the keys. I add the key override and the focus-and-click helper next to `OnClick`, and put the two collection helpers after `SelectTreeItem`. No public member changes. The panel keeps creating buttons, setting `objControl` and `objData`, and subscribing to `IsCheckedChangeEvent` as it does now, and mouse behaviour is untouched.

A test should build a group with three buttons and check the following:
- Right from the middle button raises `IsCheckedChangeEvent` once with the third button's `objData` and leaves it focused and checked.
- Right on the last button and Left on the first raise nothing, yet are reported handled.
- Home and End jump to the ends.
- A disabled middle button is skipped.
- Ctrl+Right is ignored.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using ZwRibbonBase;
 
 namespace ZwRibbonControls.CUIControls
@@ -8,7 +11,8 @@
     /// <summary>
     /// One element of the panel preview (UCGroup): shows objControl and selects the ribbon
     /// element in objData when clicked. The panel's buttons act as one choice: a click checks
-    /// this one and Panel_Preview_Click clears the others.
+    /// this one and Panel_Preview_Click clears the others. The arrow keys, Home and End move
+    /// the choice along the panel's buttons, selecting the new one as a click would.
     /// </summary>
     public class CUICustomToggleButton : ToggleButton, IZwWpfMsg
     {
@@ -61,6 +65,53 @@
             base.OnClick();
             if (IsCheckedChangeEvent != null)
                 IsCheckedChangeEvent(this, new ZwWpfEventArgs(objData));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            int step;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    step = -1;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    step = 1;
+                    break;
+                case Key.Home:
+                    step = int.MinValue;
+                    break;
+                case Key.End:
+                    step = int.MaxValue;
+                    break;
+                default:
+                    return;
+            }
+            // Keep the key even at either end, so focus does not leave the preview.
+            e.Handled = true;
+            List<CUICustomToggleButton> buttons = GetPanelButtons();
+            int index = buttons.IndexOf(this);
+            if (index < 0)
+                return;
+            int target = step == int.MinValue ? 0 : step == int.MaxValue ? buttons.Count - 1 : index + step;
+            if (target < 0 || target >= buttons.Count || target == index)
+                return;
+            buttons[target].SelectFromKeyboard();
+        }
+
+        /// <summary>
+        /// Focuses this button and selects it as a click would. Focus comes first, since the
+        /// selection may rebuild the preview.
+        /// </summary>
+        private void SelectFromKeyboard()
+        {
+            Focus();
+            OnClick();
         }
 
         public void SendMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam)
@@ -115,5 +166,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The enabled, visible buttons of this button's panel, in visual order.
+        /// </summary>
+        private List<CUICustomToggleButton> GetPanelButtons()
+        {
+            List<CUICustomToggleButton> buttons = new List<CUICustomToggleButton>();
+            DependencyObject scope = ZwWpfHelp.FindVisualParent<UCGroup>(this);
+            if (scope == null)
+                scope = VisualTreeHelper.GetParent(this);
+            if (scope != null)
+                CollectButtons(scope, buttons);
+            return buttons;
+        }
+
+        private static void CollectButtons(DependencyObject parent, List<CUICustomToggleButton> buttons)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CUICustomToggleButton btn = child as CUICustomToggleButton;
+                if (btn != null)
+                {
+                    // Its content is the shown control, not part of the choice.
+                    if (btn.IsVisible && btn.IsEnabled)
+                        buttons.Add(btn);
+                    continue;
+                }
+                CollectButtons(child, buttons);
+            }
+        }
     }
 }
